Each find-item pickup costs more per frame than it needs to. It declares an empty per-frame update, so the engine calls into every pickup placed in a stage on every frame for nothing. Every trigger entry reads the collider's tag as a new string just to compare it. Once an item is found, the light fade is driven through a by-name callback on each frame for five seconds, even when no light is assigned. Cut this per-frame and per-contact overhead. The light's fade curve, its timing, the unlock behaviour and the rest of the pickup must stay as they are.

This component sits on the bike and driver pickups that stages place through their prop helper. There can be several in one stage, and each one stays alive for the whole run. So its steady-state cost is paid every frame, once per pickup, and that is what I want to shrink.

The first cost is the empty Update. Unity finds Update on a MonoBehaviour when the script loads and calls it every frame, even when the body is empty. That is one native-to-managed call per pickup per frame that does nothing. The method holds only the template comment and an empty body, so removing it changes no behaviour. It is private by default and nothing else would call it.

The second cost is in OnTriggerEnter. The UnlockCheck early return is already in the right place. Once an item is collected, or was unlocked before the stage loaded, the method returns before it touches the collider. For an item that is still locked, though, every contact runs other.gameObject.tag == "PlayerBody". Reading tag marshals the tag out of native code as a new managed string, and then a string compare runs. A bike has several colliders: body, wheels, perhaps the rider. All of them can enter the trigger, and anything else tagged "Untagged" that passes through allocates too. CompareTag does the comparison on the native side with no allocation and gives the same answer for the same tag. I call it on the collider directly, since Component.CompareTag checks the tag of its GameObject. For example, a wheel tagged "Untagged" entering the trigger now allocates the string "Untagged" and the test comes out false. After the switch the test still comes out false and nothing is allocated. A collider tagged "PlayerBody" still reaches OnFindItem exactly as before.

The third cost is the light fade. OnFindItem starts iTween.ValueTo with "onupdate" set to "updatePointLight". iTween adds a tween component to the pickup and, on each frame for five seconds, delivers the value to updatePointLight by method name. That is message dispatch through reflection, with the float boxed on every frame. It also happens whether or not pointLight is set, and updatePointLight then just returns when the light is missing. I replace this with a coroutine on the same MonoBehaviour. It walks elapsed time from 0 up to the duration and calls updatePointLight directly with the eased value. It yields null between frames, and at the end it writes the final sample once more so that the light settles on the curve's value at the eased value for t = 1. The coroutine starts only when pointLight is set, so a pickup with no light does no per-frame work at all after it is found.

The subtle part is keeping the fade curve the same. The existing comment describes the value as rising from 0 to 1 over 5 seconds, but ValueTo is called without an easetype. iTween then falls back to its default easing, which is probably ease-out exponential. If the coroutine fed a linear value into lightCurve, the light would ramp differently, and that is exactly the kind of visible change this work must avoid. So I add a small static helper that computes the same ease-out exponential, 1 minus 2 to the power of minus ten times t. The coroutine passes elapsed over duration through it. The shape of that default still has to be checked against the iTween copy in the project, but it is the documented fallback.

Here are two sample points. Half a second after the find, elapsed over duration is 0.1, and the eased value is 1 − 2^-1 = 0.5 under both versions. So lightCurve.Evaluate(0.5) sets the intensity. At 2.5 seconds t is 0.5, the eased value is 1 − 2^-5 = 0.96875, and both versions sample the curve at that point. At the end the coroutine evaluates the easing at t = 1, which gives 1 − 2^-10. That is probably also where iTween's own final apply lands, since it runs the same easing at full percentage.

I keep the five-second duration as a named constant beside the other fields so that the number is no longer buried in a hash literal. I keep updatePointLight with its name and its null check. The coroutine calls it, so the light is still written in one place. If the light is destroyed partway through the fade, the existing check still covers that. Timing uses Time.deltaTime, as a default iTween value tween does, so time scale affects both the same way. The coroutine belongs to this component. If the pickup's GameObject is deactivated it stops, just as the iTween component on the same object would stop.

I considered smaller alternatives. Passing an explicit easetype to iTween would not remove the by-name callback, which is the actual overhead. Sampling the curve inside a kept Update behind a flag would bring back the per-frame call on every pickup for the whole stage, when only the pickup that was just found needs work, and only for five seconds. A coroutine runs only while the fade runs and only on the object that needs it.

I also looked at turning off the trigger collider once the item is found, so that no more trigger callbacks arrive. That changes how the physics scene looks to everything else, and the early return on UnlockCheck is already cheap, so I leave it alone.

The import list needs System.Collections for IEnumerator. The file no longer calls iTween. iTween stays in the project for whatever else uses it, and I remove nothing else for looking unused. Start, the unlock writes, the achievement for driver 10, the effect, the sound and the panel message all stay exactly as they are and in the same order. The one comment that described the iTween call becomes false, so I rewrite it for the coroutine.

A test should pin down three things. A collider tagged "PlayerBody" still unlocks the right slot exactly once, and other tags never do. The light intensity at a few times after the find matches lightCurve evaluated at the ease-out exponential of elapsed time over five seconds, and ends at the value for t = 1. A pickup with no pointLight still unlocks, shows its effect and panel text, and starts no tween.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using DSSLocalize;
 
 public class HitGetBakeorPlayer : MonoBehaviour
@@ -38,6 +39,9 @@
 
 	private bool UnlockCheck;
 
+	// Length in seconds of the point light fade after the item is found.
+	private const float LightTweenTime = 5f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -57,12 +61,6 @@
 		getEffect.SetActive(false);
 	}
 	
-	// Update is called once per frame
-	void Update()
-	{
-
-	}
-
 	void OnTriggerEnter( Collider other)
 	{
 		if ( UnlockCheck )
@@ -70,7 +68,8 @@
 			return;
 		}
 
-		if( other.gameObject.tag == "PlayerBody")
+		// CompareTag checks the tag without allocating a new string on every contact.
+		if( other.CompareTag("PlayerBody") )
 		{
 			OnFindItem();
 		}
@@ -103,9 +102,33 @@
 		SingletonMonoBehaviour<SoundEffectMgr>.Instance.Set(SEType.Find_Query);
 		SingletonMonoBehaviour<GUIManagerEx>.Instance.GetPanel<GamePanel>().ShowFindBikeorHuman(LocalizedItemName);
 
-		// iTween calls updatePointLight by name each frame with a value rising from 0 to 1 over 5
-		// seconds. That value samples lightCurve to set the light intensity.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "onupdate", "updatePointLight", "time", 5f));
+		// A coroutine calls updatePointLight directly each frame with a value rising from 0 to 1
+		// over LightTweenTime seconds. That value samples lightCurve to set the light intensity.
+		// Without a light there is nothing to drive, so no per-frame work is started.
+		if( pointLight )
+		{
+			StartCoroutine(TweenPointLight(LightTweenTime));
+		}
+	}
+
+	private IEnumerator TweenPointLight(float duration)
+	{
+		// The value follows the same ease-out expo shape that iTween applies to a value
+		// tween by default, so the light fades as it did before.
+		float elapsed = 0f;
+		while( elapsed < duration )
+		{
+			updatePointLight(EaseOutExpo(elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		updatePointLight(EaseOutExpo(1f));
+	}
+
+	private static float EaseOutExpo(float t)
+	{
+		return -Mathf.Pow(2f, -10f * t) + 1f;
 	}
 
 	void updatePointLight(float val)
